The support archive tests leave gaps in what they prove. They check that an attachment and a dump file have entries, but never that the entries hold the right text. Group selection is only exercised with nothing selected, so a save that ignored a chosen group would still pass. A report path already ending in ".zip", several attachments, an allowed overwrite, and whether a refused overwrite leaves the old archive untouched are not covered either. Please cover these cases while keeping every existing check, because support staff depend on these archives being complete and correct.

The existing tests look at the support archive mostly from the outside. In the report test, the attachment is found by a name that starts with the "Attachments\" prefix and ends with "attached.txt", and the dump by a name that ends with its file name. Both checks are about names. Nothing opens either entry, so an archive with the right names and zero bytes behind them satisfies the test. For a support archive that is the worst kind of silent failure, since the person who opens it is far from the machine that wrote it.

The second gap is selection. The save test whose name speaks of writing only the selected groups sets IsSelected to false on every group. It then expects a single entry, a ContainedContent of "None" on every group and no nodes inside any item. That is a good boundary case, but it is only one side. If saving ignored the selection and always wrote the bare XML, this test would be satisfied, although every chosen group would be lost.

The obvious counterpart is to select exactly one group and leave the rest alone. The general group is the right one, because the present comment in the report test says its provider picks up recent dump files from the temp folder. With the dump in place and only that group selected, I expect the dump's entry in the archive, "Full" on the first group and "None" on each later one. These are the same two values the Basic report already expects for its first and second groups.

I infer that from the report test and from the symmetry of the selection flag; the save lines themselves do not state it. It also assumes that InformationGroups enumerates in the order in which the groups appear in the XML, which is probably so but is worth confirming when the test first runs. If either assumption proves wrong, the test exposes it at once, and the question is then whether the expectation or the save is at fault.

Two save tests repeat the same loop that clears the flag, and a third would need a variant of it. I prefer one small helper, SelectGroups, that takes the positions to keep selected. For an empty list of positions, the check whether position 0 is contained gives false, and so does position 1, so each group ends up with false, exactly what the two loops do today. For the single position 0, the first group gets true and the second gets false. The helper assigns every group explicitly, so it does not rely on whatever a new support manager selects by default.

An alternative would be to find the general group by its type, as the installation set test does with its own interface. I have no such type at hand for the general group, and guessing at one would be worse than relying on position. The report test already treats the first group in the XML as the general one, so position fits the way this class works.

For the selected case I also want at least one item in the first group to have content, and I want to know that there is at least one other group. Without the second check, the assertions over the remaining groups would pass on an empty sequence and say nothing. The remaining items are expected to have no nodes, which matches the comment in the existing save test that unselected groups keep their item elements but leave them empty.

Reading entry text calls for a helper too, since the report test and two of the new cases need it. It takes the end of the entry name, takes the first match and reads it to the end. First throws when nothing matches, so a missing entry still fails. I choose it over Single deliberately: the present checks only require that a matching entry exists, and I do not want to slip in a claim that a dump is stored only once. With the current inputs the attachment must read back as "attachment" and the dump as "dump". Today an empty "attached.txt" entry passes; afterwards the comparison is "attachment" against an empty string, and it fails.

The report path is next. The existing case passes a path ending in "report" and opens "report.zip", with a comment that the extension is added to a path without it. The other half of that sentence is untested. If the extension were always appended, "report" would still give "report.zip", while "complete.zip" would become "complete.zip.zip". A case that passes "complete.zip", requires that file to exist and requires the doubled name not to exist separates the two behaviours.

The same report can carry two attachments, which covers another blind spot. With a single attachment, code that stores only the first or only the last file looks correct. Two files with different names and different texts show whether each is stored and whether each original path is recorded under AdditionalFiles. I count the entries under the attachment prefix as exactly two. I compare the recorded paths after sorting them, because the point is that both are present, and nothing suggests that their order is promised. I leave out two attachments with the same file name, because the existing checks do not say how such a clash is resolved.

For overwriting, the present test requires an Exception when the path exists and the second argument is false. An exception alone does not show that the old archive survived: a save could truncate the file first and complain afterwards. Reading the bytes before the refused call and comparing them afterwards closes that hole. The archive opened earlier in the test is already disposed at that point, so reading the file does not clash with an open handle.

The allowed side belongs next to it. I put plain text at the target path, save with true and no groups selected, and open the result as an archive. Text that is not an archive is a useful starting point, since opening fails if the old content remains, and the expected list of one entry rules out any mixture. I pass true explicitly and do not lean on the single-argument form, whose behaviour for an existing file the tests do not establish.

The unwritable path test keeps its meaning. It still deselects every group, still aims at a folder named "missing" that does not exist, still accepts any exception and still requires that no file is left. Only the way the groups are deselected changes. The dump in the new selection test is deleted in a finally block, as in the existing tests, because it lies in the shared temp folder and not in the folder that belongs to the test.

The header comment has to follow. It speaks of one report test and says that the save tests deselect every group, and neither statement holds once these cases exist. Nothing in production code needs to change for this. If one of the new expectations fails, it points at a real question about what the archive contains, which is exactly what these tests are for.

@@ -1,10 +1,12 @@
 /*
  * Tests the support manager's ZIP output. The static constructor sets the data directory variable
  * if it is unset. Each test instance makes its own temporary folder and rebuilds the
- * InstallationSetServer instance. The GenerateReport test puts a .dmp file in the temp folder,
- * adds an attachment, and checks the archive's entries and its SupportInformation.dsxml. The
- * SaveInformation tests deselect every group, then check an archive that holds only the XML, a
- * refused overwrite and an unwritable path. The last test registers a test installation set and
+ * InstallationSetServer instance. One GenerateReport test puts a .dmp file in the temp folder,
+ * adds an attachment, and checks the archive's entries, their text and its
+ * SupportInformation.dsxml; the other passes two attachments and a path that ends in ".zip". The
+ * SaveInformation tests choose the selected groups, then check an archive that holds only the
+ * XML, one with a single group, a refused and an allowed overwrite, and an unwritable path. The
+ * last test registers a test installation set and
  * collects the items of its support group through the support services.
  */
 using System;
@@ -54,6 +56,28 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Selects the groups at the given positions and deselects all others.
+        /// </summary>
+        private static void SelectGroups(torneTec.SupportManager.SupportManager supportManager, params int[] positions)
+        {
+            int position = 0;
+            foreach (var group in supportManager.InformationGroups)
+            {
+                group.IsSelected = positions.Contains(position);
+                position++;
+            }
+        }
+
+        private static string ReadEntryText(ZipArchive zip, string nameEnd)
+        {
+            // First throws when no entry matches, so a missing file fails here.
+            using (var reader = new StreamReader(zip.Entries.First(e => e.FullName.EndsWith(nameEnd)).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static XElement ReadSupportInformation(ZipArchive zip)
         {
             // GetEntry returns null for a missing entry, so an archive without the XML fails here.
@@ -89,6 +113,9 @@
                     // system.
                     Assert.Contains(names, n => n.StartsWith("Attachments\\") && n.EndsWith("attached.txt"));
                     Assert.Contains(names, n => n.EndsWith(Path.GetFileName(dump)));
+                    // The entries hold the files' text, not just their names.
+                    Assert.Equal("attachment", ReadEntryText(zip, "attached.txt"));
+                    Assert.Equal("dump", ReadEntryText(zip, Path.GetFileName(dump)));
 
                     XElement info = ReadSupportInformation(zip);
                     Assert.Equal("Subject A", info.Element("UserInformation").Element("Subject").Value);
@@ -111,6 +138,33 @@
         }
 
         [Fact]
+        public void GenerateReport_KeepsAZipPathAndStoresEveryAttachment()
+        {
+            string first = Path.Combine(folder, "first.txt");
+            File.WriteAllText(first, "first text");
+            string second = Path.Combine(folder, "second.txt");
+            File.WriteAllText(second, "second text");
+            var supportManager = new torneTec.SupportManager.SupportManager(InstallationSetServer.Instance);
+            string report = Path.Combine(folder, "complete.zip");
+
+            supportManager.GenerateReport("Subject C", "Problem D", ReportContent.Basic, null, new[] { first, second }, report, false);
+
+            // A path that already ends in ".zip" is used as it stands.
+            Assert.True(File.Exists(report));
+            Assert.False(File.Exists(report + ".zip"));
+            using (ZipArchive zip = ZipFile.OpenRead(report))
+            {
+                Assert.Equal(2, zip.Entries.Count(e => e.FullName.StartsWith("Attachments\\")));
+                Assert.Equal("first text", ReadEntryText(zip, "first.txt"));
+                Assert.Equal("second text", ReadEntryText(zip, "second.txt"));
+
+                // Both original paths are recorded; their order is not part of the check.
+                var recorded = ReadSupportInformation(zip).Element("AdditionalFiles").Elements("AdditionalFile").Select(f => f.Value);
+                Assert.Equal(new[] { first, second }, recorded.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
         public void SaveInformation_WritesOnlyTheSelectedGroupsAndRefusesToOverwrite()
         {
             string dump = Path.Combine(Path.GetTempPath(), "h11_" + Guid.NewGuid().ToString("N") + ".dmp");
@@ -119,10 +173,7 @@
             {
                 var supportManager = new torneTec.SupportManager.SupportManager(InstallationSetServer.Instance);
                 // With no group selected, only the XML is written.
-                foreach (var group in supportManager.InformationGroups)
-                {
-                    group.IsSelected = false;
-                }
+                SelectGroups(supportManager);
                 string report = Path.Combine(folder, "saved.zip");
 
                 supportManager.SaveInformation(report);
@@ -137,9 +188,12 @@
                     Assert.All(info.Descendants("SupportInformation"), s => Assert.Empty(s.Nodes()));
                 }
 
+                byte[] before = File.ReadAllBytes(report);
                 // Saving to the existing path with false throws, and Assert.Throws requires
                 // exactly Exception, not a subclass.
                 Assert.Throws<Exception>(() => supportManager.SaveInformation(report, false));
+                // The refused save leaves the existing archive as it was.
+                Assert.Equal(before, File.ReadAllBytes(report));
             }
             finally
             {
@@ -148,13 +202,60 @@
         }
 
         [Fact]
+        public void SaveInformation_WritesASelectedGroupAndLeavesTheOthersEmpty()
+        {
+            string dump = Path.Combine(Path.GetTempPath(), "h11_" + Guid.NewGuid().ToString("N") + ".dmp");
+            File.WriteAllText(dump, "dump");
+            try
+            {
+                var supportManager = new torneTec.SupportManager.SupportManager(InstallationSetServer.Instance);
+                // The general group comes first; its dump provider collects the dump file.
+                SelectGroups(supportManager, 0);
+                string report = Path.Combine(folder, "general.zip");
+
+                supportManager.SaveInformation(report);
+
+                using (ZipArchive zip = ZipFile.OpenRead(report))
+                {
+                    Assert.Equal("dump", ReadEntryText(zip, Path.GetFileName(dump)));
+
+                    var groups = ReadSupportInformation(zip).Elements("InformationGroup").ToList();
+                    Assert.Equal("Full", groups[0].Attribute("ContainedContent").Value);
+                    Assert.Contains(groups[0].Descendants("SupportInformation"), s => s.Nodes().Any());
+                    // Without another group the checks below would pass on nothing.
+                    Assert.True(groups.Count > 1);
+                    Assert.All(groups.Skip(1), g => Assert.Equal("None", g.Attribute("ContainedContent").Value));
+                    Assert.All(groups.Skip(1).Descendants("SupportInformation"), s => Assert.Empty(s.Nodes()));
+                }
+            }
+            finally
+            {
+                File.Delete(dump);
+            }
+        }
+
+        [Fact]
+        public void SaveInformation_ReplacesAnExistingFileWhenAllowed()
+        {
+            var supportManager = new torneTec.SupportManager.SupportManager(InstallationSetServer.Instance);
+            SelectGroups(supportManager);
+            string report = Path.Combine(folder, "existing.zip");
+            File.WriteAllText(report, "not an archive");
+
+            supportManager.SaveInformation(report, true);
+
+            // Opening fails if the old text is still there.
+            using (ZipArchive zip = ZipFile.OpenRead(report))
+            {
+                Assert.Equal(new[] { "SupportInformation.dsxml" }, zip.Entries.Select(e => e.FullName).ToArray());
+            }
+        }
+
+        [Fact]
         public void SaveInformation_ReportsAnArchiveThatCannotBeWritten()
         {
             var supportManager = new torneTec.SupportManager.SupportManager(InstallationSetServer.Instance);
-            foreach (var group in supportManager.InformationGroups)
-            {
-                group.IsSelected = false;
-            }
+            SelectGroups(supportManager);
             // The parent folder "missing" does not exist.
             string report = Path.Combine(folder, "missing", "saved.zip");
 
